In the family panel, registering or removing a child goes to the server on a single press, while proposing, divorcing, leaving the family and buying a family room all ask first. A mistyped nickname or a slip on the removal button takes effect at once. Both child actions should ask for confirmation, naming the child, and family data should be requested again once confirmed. The proposal dialog also re-reads the nickname field while it is open. For all three, the name shown in the dialog must be exactly the name sent. Empty nicknames are still refused with today's messages.

The family panel has one confirmation mechanism: a button stores a number in `pendingAction2`, the dialog picks its message from that number, and the confirm button runs the matching session call. The two child buttons do not take part in it. When the nickname is not empty they call `gameSession?.AddChild` or `gameSession?.RemoveChild` directly from the button branch, so one press is all it takes.

That matters most for removal. The child is identified only by free text in a nickname box, and the two child buttons sit side by side in the same row. A slip to the right turns a registration into a removal, and a typo addresses somebody else. Neither action gives the player a moment to read back the name before the request leaves.

There is a second weakness in the same area, and it affects proposals too. The dialog text is built from `confirmButton.Text.Trim()` each time it is drawn, and the confirm branch reads `confirmButton.Text.Trim()` again when it calls `Propose`. The emptiness check happens only once, at the moment the panel button is pressed. Nothing in the confirm branch repeats it or ties the call to the name the player first saw.

Whether the box still accepts typing under the dialog depends on the keyboard handling, which I have not confirmed; it probably does, since blocking input under a rectangle sounds like a pointer matter. I don't want the correctness of a confirmation to hang on that. If I route child actions through the same dialog, they would inherit the same live read, so the name should be fixed when the question is asked.

So the plan is to give the child actions numbers of their own, 5 for adding and 6 for removing, and to keep the trimmed nickname in a new field, `pendingFamilyName`, when a named action is requested. Numbers 1 to 4 keep their meaning. The dialog text and the session call then both read the stored name, which makes the two agree by construction instead of by luck.

The three nickname actions share the same opening steps: trim the text, refuse an empty result with a notification, otherwise go on. I put that into one method, `RequestNamedFamilyAction`, which takes the action number and the already localized message for a missing name. The messages differ per button, so they stay at the call sites. Setting the name and the number together in one place also means no named action can open a dialog with a leftover name.

An alternative would be to confirm removal only, on the view that adding a child is harmless. I decide against it, because adding also changes server state on the strength of a typed name, and the panel already confirms a proposal for that very reason. Having one child button ask and its neighbour act immediately would be harder to learn than having both ask.

Another alternative is a separate dialog for children. That would duplicate the layout, the cancel and confirm buttons and the resetting of `pendingAction2`, all of which already work for any nonzero value. The existing dialog needs only two more messages and two more cases. The message is currently chosen by a nested conditional on one long line, and two more levels there would be unreadable, so I move the choice into `GetFamilyConfirmText` as a switch.

That switch has to preserve the present fallback. Today 1 gives the proposal text, 2 and 3 have their fixed texts, and any other nonzero value gets the question about leaving the origin family. I keep that last text as the default branch, so 4 still reaches it, and the wording of all four existing messages is unchanged. Only 5 and 6 are taken out of the fallback, and they get short questions that quote the nickname.

Take a removal with " bori " in the box. Under the present lines, pressing the delete button calls `RemoveChild("bori")` immediately. Under the new lines the press stores "bori" and sets `pendingAction2` to 6, and the dialog asks "'bori' 님을 자녀에서 삭제할까요?". Cancel sets the number back to 0 and the session is never called; confirm calls `RemoveChild("bori")`. With only spaces in the box, both versions show "삭제할 자녀 닉네임을 입력해주세요." and send nothing.

Now take a proposal to "bori" where the box becomes empty before the player confirms. At present the dialog text turns into a question about an empty name, and confirming calls `Propose("")`. With the stored name the question keeps saying "bori" and confirming calls `Propose("bori")`. If the box does not change in between, the proposal behaves exactly as it does now, including the order of checks: an already married player still sees that message before the nickname is looked at.

One visible side effect comes with the shared confirm path: after the switch it clears `pendingAction2` and calls `gameSession?.RefreshFamily()`. The child buttons do not request fresh data today. After this they do, the same as every other confirmed action, which is what I want, since the panel ought to reflect a child just added or removed. I leave questions such as whether an unmarried player may add a child where they are now, with no new guard on this side.

The stored name does not need clearing on cancel or close. It is read only for actions 1, 5 and 6, and each of those goes through the method that overwrites it first. A profile reload already closes the family panel, and closing probably resets the pending number as cancel does, so a half-answered question should not survive it. I should still check that no other code sets `pendingAction2` to 1 on its own, since that would skip storing the name.

A test should drive the panel with a recording session. Pressing either child button with a nickname should record no call, confirming should record exactly one `AddChild` or `RemoveChild` with the trimmed name followed by a refresh, and cancelling should record neither. It should also change the box while each of the three named dialogs is open and check that the original name is shown and sent. Finally, it should pin the four existing messages by number, so the move to a switch is held to the same texts, and check that an empty box yields each button's own notification and opens no dialog.

@@ -371,9 +371,9 @@
 		/// handles its buttons in the same pass. The panel is capped at 330x450 and shrinks to fit
 		/// small screens. The cursor holds the left edge in Start and the running vertical position
 		/// in End as the two family sections, the nickname box and three button rows are stacked.
-		/// Buttons that need confirmation only set pendingAction2: 1 to propose, 2 to divorce, 3 to
-		/// buy a family room, 4 to leave the origin family. Adding or removing a child calls the
-		/// session directly.
+		/// Buttons that change family state only set pendingAction2: 1 to propose, 2 to divorce, 3
+		/// to buy a family room, 4 to leave the origin family, 5 to add a child, 6 to remove one.
+		/// The session is called for them only once the dialog is confirmed.
 		/// </summary>
 		private void DrawFamilyPanel(Viewport viewport)
 		{
@@ -415,13 +415,9 @@
 				{
 					this.ShowNotification(Localize("이미 결혼한 상태예요."), null);
 				}
-				else if (confirmButton.Text.Trim().Length == 0)
-				{
-					this.ShowNotification(Localize("배우자 닉네임을 입력해주세요."), null);
-				}
 				else
 				{
-					pendingAction2 = 1;
+					this.RequestNamedFamilyAction(1, Localize("배우자 닉네임을 입력해주세요."));
 				}
 			}
 			if (ui.TextButton(new Rectangle(cursor.Start + buttonWidth + ui.A(8f), cursor.End, buttonWidth, buttonHeight), Localize("이혼신고"), 11f) && !cursor.Enabled)
@@ -438,25 +434,11 @@
 			cursor.End += buttonHeight + ui.A(6f);
 			if (ui.TextButton(new Rectangle(cursor.Start, cursor.End, buttonWidth, buttonHeight), Localize("자녀 등록"), 11f) && !cursor.Enabled)
 			{
-				if (confirmButton.Text.Trim().Length == 0)
-				{
-					this.ShowNotification(Localize("자녀 닉네임을 입력해주세요."), null);
-				}
-				else
-				{
-					gameSession?.AddChild(confirmButton.Text.Trim());
-				}
+				this.RequestNamedFamilyAction(5, Localize("자녀 닉네임을 입력해주세요."));
 			}
 			if (ui.TextButton(new Rectangle(cursor.Start + buttonWidth + ui.A(8f), cursor.End, buttonWidth, buttonHeight), Localize("자녀 삭제"), 11f) && !cursor.Enabled)
 			{
-				if (confirmButton.Text.Trim().Length == 0)
-				{
-					this.ShowNotification(Localize("삭제할 자녀 닉네임을 입력해주세요."), null);
-				}
-				else
-				{
-					gameSession?.RemoveChild(confirmButton.Text.Trim());
-				}
+				this.RequestNamedFamilyAction(6, Localize("삭제할 자녀 닉네임을 입력해주세요."));
 			}
 			cursor.End += buttonHeight + ui.A(6f);
 			if (ui.TextButton(new Rectangle(cursor.Start, cursor.End, buttonWidth, buttonHeight), Localize("가족 탈퇴"), 11f) && !cursor.Enabled)
@@ -501,10 +483,7 @@
 				int dialogHeight = ui.A(150f);
 				Rectangle dialog = new Rectangle(block.X + (width - dialogWidth) / 2, block.Y + (height - dialogHeight) / 2, dialogWidth, dialogHeight);
 				ui.DrawDefaultPanel(dialog);
-				// The message is chosen by pendingAction2. Value 1 puts the trimmed nickname into
-				// the proposal text, 2 and 3 have fixed texts, and any other nonzero value gets
-				// the leave-family text.
-				string text = ((pendingAction2 != 1) ? ((pendingAction2 == 2) ? Localize("이혼하면 가족방과 자녀 등록이 사라져요.\n(가족방 안 아이템도 잃게 돼요) 진행할까요?") : ((pendingAction2 == 3) ? Localize("가족방을 10,000,000 BN에 구입할까요?") : Localize("원가족에서 탈퇴할까요?"))) : LocalizeFormat("'{0}' 님에게 청혼할까요?\n혼인신고 비용 100,000 BN (신청자 부담)", new object[] { confirmButton.Text.Trim() }));
+				string text = this.GetFamilyConfirmText();
 				ui.DrawWrappedText(text, new Rectangle(dialog.X + ui.A(14f), dialog.Y + ui.A(16f), dialogWidth - ui.A(28f), dialogHeight - ui.A(70f)), 12f, Color.White);
 				int dialogButtonHeight = ui.A(32f);
 				int dialogButtonWidth = (dialogWidth - ui.A(28f) - ui.A(8f)) / 2;
@@ -520,7 +499,7 @@
 					switch (pendingAction2)
 					{
 					case 1:
-						gameSession?.Propose(confirmButton.Text.Trim());
+						gameSession?.Propose(pendingFamilyName);
 						break;
 					case 2:
 						gameSession?.Divorce();
@@ -531,10 +510,62 @@
 					case 4:
 						gameSession?.LeaveOriginFamily();
 						break;
+					case 5:
+						gameSession?.AddChild(pendingFamilyName);
+						break;
+					case 6:
+						gameSession?.RemoveChild(pendingFamilyName);
+						break;
 					}
 					pendingAction2 = 0;
 					gameSession?.RefreshFamily();
 				}
+			}
+		}
+
+		/// <summary>
+		/// The trimmed nickname that a pending proposal, child registration or child removal is
+		/// about. It is meaningful only while pendingAction2 is 1, 5 or 6.
+		/// </summary>
+		private string pendingFamilyName = string.Empty;
+
+		/// <summary>
+		/// Opens the confirmation dialog for an action that concerns the nickname in the input
+		/// box. The name is stored here, so later changes to the box affect neither the question
+		/// nor the session call. An empty nickname shows missingNameMessage and opens no dialog.
+		/// </summary>
+		private void RequestNamedFamilyAction(int action, string missingNameMessage)
+		{
+			string name = confirmButton.Text.Trim();
+			if (name.Length == 0)
+			{
+				this.ShowNotification(missingNameMessage, null);
+				return;
+			}
+			pendingFamilyName = name;
+			pendingAction2 = action;
+		}
+
+		/// <summary>
+		/// Chooses the dialog message by pendingAction2. Values 1, 5 and 6 quote the stored
+		/// nickname, 2 and 3 have fixed texts, and any other value gets the leave-family text.
+		/// </summary>
+		private string GetFamilyConfirmText()
+		{
+			switch (pendingAction2)
+			{
+			case 1:
+				return LocalizeFormat("'{0}' 님에게 청혼할까요?\n혼인신고 비용 100,000 BN (신청자 부담)", new object[] { pendingFamilyName });
+			case 2:
+				return Localize("이혼하면 가족방과 자녀 등록이 사라져요.\n(가족방 안 아이템도 잃게 돼요) 진행할까요?");
+			case 3:
+				return Localize("가족방을 10,000,000 BN에 구입할까요?");
+			case 5:
+				return LocalizeFormat("'{0}' 님을 자녀로 등록할까요?", new object[] { pendingFamilyName });
+			case 6:
+				return LocalizeFormat("'{0}' 님을 자녀에서 삭제할까요?", new object[] { pendingFamilyName });
+			default:
+				return Localize("원가족에서 탈퇴할까요?");
 			}
 		}
 
